Settings edits can be lost without the user choosing to discard them. When the daemon refuses or drops a call during Save, the settings modal closes anyway and every draft not yet sent goes with it. The proxy fields and the domestic routing switch are also overwritten when the daemon's answer arrives after the user has started editing, and an answer meant for an earlier opening can land in a later one. A failed save should leave the modal open with its drafts, and saving again should not repeat what already went through. Late answers should fill only untouched fields.

The settings modal holds a draft, and there are two moments where the present code throws that draft away on its own. The first is the end of SaveSettingsAsync: after the guarded block it sets ActiveModal to null, and the comment there says plainly that this happens whether or not a daemon call failed. The second is the pair of background loads, which write the daemon's answer straight into the edit properties. I treat both as one problem, because in both the user's input disappears without the user asking for it.

For the save, the calls run in sequence inside GuardAsync, so an exception from one of them skips all that follow. GuardAsync lives elsewhere and probably reports the exception rather than letting it through, which is why the closing code still runs. The user then sees an error, at best, over a window that no longer holds what they typed.

An example makes the loss concrete. Say the concurrent limit goes from 4 to 6, the queue switch goes from off to on, and the queue call throws. Today Settings.MaxConcurrentDownloads becomes 6, Settings.QueueSuspended stays false, and the modal closes; reopening it refills the drafts from Settings, so the switch is off again. With the new behaviour the modal stays open, the switch is still on, and a second save has only the queue change and whatever comes after it left to send.

To know whether the block finished, I use a local flag that the guarded lambda sets as its very last statement. Asking GuardAsync for a result would be tidier, but I would then depend on a signature that I would have to change for its other callers as well. The flag needs nothing beyond the fact that a throwing step never reaches the last line.

Keeping the modal open is only useful if saving again behaves well, and that depends on the baselines. Most steps already record the sent value in Settings once the call has succeeded. Two do not fit. The routing step updates Settings.DomesticRoutingEnabled, but the comparison prefers _routingLoaded, which keeps the old value. The proxy step records nothing at all, and a non-null password always counts as a change. Both would be sent again on every retry, so both now move their baseline after a successful call.

For the proxy that means storing the key of what was sent, marking a stored password if one went out, and returning the password field to null. I clear the password only if it still equals the one that was sent, so a correction typed while the call is in flight survives and goes out next time. The stored-password flag only ever goes from false to true here: with an empty field nothing was said about the password, so I have no ground to change it.

The modal stays open while the calls run, which exposes a smaller flaw. The present lines read EditMaxConcurrent once for the call and again in the dispatched assignment, so a value changed in between would be recorded as sent although the daemon never received it. Once the modal can survive a save, that wrong record would hide a real change from the next attempt. I therefore take the values once before the guarded block and use those both for the call and for the record. The same holds for the proxy, which also means that the values sent are the ones that passed validation.

The loads are the other half. LoadProxySettingsAsync assigns mode, URL, username and bypass unconditionally and resets the password to null. If the user opens settings, picks "manual" and types the username "ops" before the answer arrives, and the daemon reports "system" with an empty username, today the mode jumps back to "system" and "ops" vanishes. Under the new lines both stay, while the loaded key still describes the daemon's state, so the difference counts as a change and gets saved.

To tell an untouched field from an edited one I remember what the window itself last put there and compare each field with it. The alternative is a touched flag in every setter, but the setters are also used by the code that fills the form, so each fill would need a way to suppress its own flag. Comparing per field also gives a sensible mix: a user who has only switched the mode still gets the stored URL and bypass list filled in. For the password, a blank field still becomes null, because null is what means "unchanged", and only real text is kept.

The routing switch follows the same rule with one remembered boolean. OpenSettings shows Settings.DomesticRoutingEnabled first, and the answer replaces it only if the switch still has that position. I update the remembered value after each answer, so a second answer within the same opening cannot undo a flip made after the first. The list summary and the loaded flag are not drafts, and they keep taking the answer as they do now.

The check on ActiveModal was meant to keep late answers out of another session, but it cannot tell two openings of the same modal apart. If the user closes settings and opens it again while the first proxy request is still running, the first answer passes the check and may describe the state before a save. A counter raised on every opening closes that gap. OpenSettings is called from command handlers, and one path follows it by selecting the "notify" category; neither is disturbed, since its signature and the order of its remaining work stay the same.

The same counter guards the closing step. A slow save that succeeds after the user has closed and reopened settings would otherwise shut the new window and take its fresh drafts along. It now closes the modal only if no later opening has happened. In every other successful case the modal closes as before, and SetSettingsMsg(false) is still called.

Some things I leave alone deliberately. The first failing call still ends the sequence, so a setting the daemon keeps rejecting holds back the ones after it; the difference is that the user can now see it and correct it. A proxy typed while nothing has been loaded is still not reported as changed, because sending it could overwrite stored fields the user was never shown; that deserves its own decision. SaveSettingsCategoriesAsync runs last, and whether it can be repeated safely after a partial failure of its own still has to be checked.

Tests should pin down the visible results with a client whose calls can be made to fail or wait. A failing queue call must leave ActiveModal at "settings" with the draft intact, and a second save must not repeat the concurrent limit, the proxy or the routing call if those went through. A delayed proxy answer must fill untouched fields and spare edited ones, including a typed password. An answer from a first opening must not reach the second, and a fully successful save must still close the modal.

@@ -342,8 +342,27 @@
         _ => T.StProxyErrMalformed,
     };
 
+    // The proxy fields as one value: what this window filled in, what the daemon reported, or what
+    // a save sends.
+    private sealed record ProxyDraft(string Mode, string Url, string User, string Bypass)
+    {
+        // Fields are joined with NUL so no typed value can make two different combinations
+        // produce the same key.
+        public string Key => $"{Mode}\0{Url}\0{User}\0{Bypass}";
+    }
+
+    // Goes up each time the modal opens, so work started in one session can tell that it is
+    // finishing in another.
+    private int _settingsSession;
+
+    // What this window itself last put in the proxy fields and the routing switch. A draft that
+    // differs was changed by the user, and a late answer leaves it alone.
+    private ProxyDraft _proxyShown = new("system", "", "", "");
+    private bool _routingShown;
+
     private void OpenSettings()
     {
+        _settingsSession++;
         SettingsCategory = "general";
         RefreshExtensionPresence();
         // The saved value is clamped to 1..32 before it is shown, so an out-of-range stored value
@@ -376,6 +395,9 @@
         _proxyLoaded = null;
         _routingLoaded = null;
         EditDomesticRouting = Settings.DomesticRoutingEnabled;
+        // The starting point the loads compare with to see what the user has already changed.
+        _proxyShown = new ProxyDraft(EditProxyMode, EditProxyUrl, EditProxyUser, EditProxyBypass);
+        _routingShown = EditDomesticRouting;
         RoutingListSummary = "";
         // Assumed loaded until LoadRoutingStateAsync answers, so the "not installed" message
         // doesn't flash while the request is in flight.
@@ -539,6 +561,8 @@
     {
         if (IsDemoMode) return;
 
+        var session = _settingsSession;
+
         try
         {
             var doc = await _client.GetProxySettingsAsync().ConfigureAwait(false);
@@ -571,23 +595,27 @@
 
             _dispatch(() =>
             {
-                // The fetch can finish after the modal was closed or switched; writing into a
-                // modal that is no longer open would seed stale values into the next session.
-                if (ActiveModal != "settings") return;
-                EditProxyMode = mode;
-                EditProxyUrl = url;
-                EditProxyUser = user;
-                EditProxyBypass = string.Join(", ", bypass);
+                // The fetch can finish after the modal was closed, switched or reopened; writing
+                // into any session but the one that asked would seed stale values there.
+                if (ActiveModal != "settings" || session != _settingsSession) return;
+
+                // Each field is filled only while it still shows what this window put there, so
+                // anything the user typed while the request was in flight stays.
+                var loaded = new ProxyDraft(mode, url, user, string.Join(", ", bypass));
+                if (EditProxyMode == _proxyShown.Mode) EditProxyMode = loaded.Mode;
+                if (EditProxyUrl == _proxyShown.Url) EditProxyUrl = loaded.Url;
+                if (EditProxyUser == _proxyShown.User) EditProxyUser = loaded.User;
+                if (EditProxyBypass == _proxyShown.Bypass) EditProxyBypass = loaded.Bypass;
+                _proxyShown = loaded;
                 ProxyHasStoredPassword = hasPw;
                 // Left empty until the user types a new one: the daemon never
                 // returns the old one, and an empty field then means "unchanged"
                 // rather than "clear it".
-                EditProxyPassword = null;
-
-                // Fields are joined with NUL so no typed value can make two different combinations
-                // produce the same key; ProxyChanged rebuilds it the same way from the trimmed,
-                // normalised edits.
-                _proxyLoaded = ($"{mode}\0{url}\0{user}\0{EditProxyBypass}", hasPw);
+                if (string.IsNullOrEmpty(EditProxyPassword)) EditProxyPassword = null;
+
+                // The daemon's state, not the drafts: ProxyChanged compares the trimmed,
+                // normalised edits with it.
+                _proxyLoaded = (loaded.Key, hasPw);
 
                 // Keep the update path's copy fresh too, so an update check
                 // goes through the user's configured network.
@@ -607,6 +635,7 @@
     {
         try
         {
+            var session = _settingsSession;
             var doc = await _client.GetDomesticRoutingAsync().ConfigureAwait(false);
             var enabled = doc.TryGetProperty("enabled", out var e) && e.ValueKind == JsonValueKind.True;
             // A count that is missing or not an unsigned integer reads as 0.
@@ -618,10 +647,12 @@
 
             _dispatch(() =>
             {
-                // Same check as the proxy load: results arriving after the modal closed are
-                // dropped.
-                if (ActiveModal != "settings") return;
-                EditDomesticRouting = enabled;
+                // Same check as the proxy load: results arriving after the modal closed, or in a
+                // later session, are dropped.
+                if (ActiveModal != "settings" || session != _settingsSession) return;
+                // A switch the user has already flipped keeps its position.
+                if (EditDomesticRouting == _routingShown) EditDomesticRouting = enabled;
+                _routingShown = enabled;
                 // Records the enabled state the daemon reported.
                 _routingLoaded = enabled;
                 // Lists count as loaded only when there is at least one domain and at least one
@@ -648,10 +679,35 @@
         // the answer arrived), so proxy settings are never reported as changed and never validated
         // on save.
         if (_proxyLoaded is not { } loaded) return false;
-        var now = $"{EditProxyMode}\0{EditProxyUrl.Trim()}\0{EditProxyUser.Trim()}\0{NormalisedBypass()}";
         // A non-null password always counts as a change, even if the other fields match, because
         // the daemon never returns the stored one to compare against.
-        return now != loaded.Key || EditProxyPassword != null;
+        return ProxyEdits().Key != loaded.Key || EditProxyPassword != null;
+    }
+
+    // The proxy drafts in the trimmed, normalised form that is compared and sent.
+    private ProxyDraft ProxyEdits()
+        => new(EditProxyMode, EditProxyUrl.Trim(), EditProxyUser.Trim(), NormalisedBypass());
+
+    // Once the daemon has taken the proxy, what was sent becomes the loaded state, so saving again
+    // after a later call failed doesn't send it a second time.
+    private async Task SendProxyEditsAsync(ProxyDraft proxy, string? password, int session)
+    {
+        // An empty password field, like a null one, keeps the stored password.
+        var newPassword = string.IsNullOrEmpty(password) ? null : password;
+        await _client.SetProxySettingsAsync(proxy.Mode, proxy.Url, proxy.User, newPassword,
+            proxy.Bypass.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        _dispatch(() =>
+        {
+            // A reopened modal loads its own state.
+            if (session != _settingsSession) return;
+            var hasPw = ProxyHasStoredPassword || newPassword is not null;
+            _proxyLoaded = (proxy.Key, hasPw);
+            ProxyHasStoredPassword = hasPw;
+            // Left in place, the sent password would count as a change again; one typed since
+            // then is a new change and stays.
+            if (EditProxyPassword == password) EditProxyPassword = null;
+        });
     }
 
     private string NormalisedBypass()
@@ -682,7 +738,9 @@
             return;
         }
 
-        if (ProxyChanged())
+        var session = _settingsSession;
+        var proxyChanged = ProxyChanged();
+        if (proxyChanged)
         {
             // Checked up front, where a test can reach it, rather than inside
             // the guarded region below.
@@ -743,22 +801,36 @@
         var retryDefaultsChanged = EditDefaultAutoRetry != Settings.DefaultAutoRetryEnabled
             || EditDefaultMaxRetries != Settings.DefaultMaxRetries;
 
+        // The drafts as they stand now. The modal stays open while the calls run, so a field
+        // changed meanwhile must not be recorded as sent.
+        var maxConcurrent = (uint)EditMaxConcurrent;
+        var maxConnections = (uint)EditMaxConnections;
+        var queueSuspended = EditQueueSuspended;
+        var defaultAutoRetry = EditDefaultAutoRetry;
+        var defaultMaxRetries = EditDefaultMaxRetries;
+        var proxy = ProxyEdits();
+        var proxyPassword = EditProxyPassword;
+        var domesticRouting = EditDomesticRouting;
+        var routingChanged = domesticRouting != (_routingLoaded ?? Settings.DomesticRoutingEnabled);
+
         // Each daemon call is made only for a setting that changed, so an untouched form makes no
         // calls.
+        var allSent = false;
         await GuardAsync(async () =>
         {
             // After each call that succeeded, Settings takes the sent value, so reopening the
-            // form (and the scheduler's slider) shows it.
+            // form (and the scheduler's slider) shows it, and saving again after a later call
+            // failed skips it.
             if (maxChanged)
             {
-                await _client.SetMaxConcurrentDownloadsAsync((uint)EditMaxConcurrent);
-                _dispatch(() => Settings.MaxConcurrentDownloads = (uint)EditMaxConcurrent);
+                await _client.SetMaxConcurrentDownloadsAsync(maxConcurrent);
+                _dispatch(() => Settings.MaxConcurrentDownloads = maxConcurrent);
             }
 
             if (connectionsChanged)
             {
-                await _client.SetMaxConnectionsPerDownloadAsync((uint)EditMaxConnections);
-                _dispatch(() => Settings.MaxConnectionsPerDownload = (uint)EditMaxConnections);
+                await _client.SetMaxConnectionsPerDownloadAsync(maxConnections);
+                _dispatch(() => Settings.MaxConnectionsPerDownload = maxConnections);
             }
 
             if (typesChanged || sitesChanged || browsersChanged)
@@ -783,39 +855,45 @@
 
             if (suspendChanged)
             {
-                await _client.SetQueueSuspendedAsync(EditQueueSuspended);
-                _dispatch(() => Settings.QueueSuspended = EditQueueSuspended);
+                await _client.SetQueueSuspendedAsync(queueSuspended);
+                _dispatch(() => Settings.QueueSuspended = queueSuspended);
             }
 
             if (retryDefaultsChanged)
             {
-                await _client.SetRetryDefaultsAsync(EditDefaultAutoRetry, EditDefaultMaxRetries);
+                await _client.SetRetryDefaultsAsync(defaultAutoRetry, defaultMaxRetries);
                 _dispatch(() =>
                 {
-                    Settings.DefaultAutoRetryEnabled = EditDefaultAutoRetry;
-                    Settings.DefaultMaxRetries = EditDefaultMaxRetries;
+                    Settings.DefaultAutoRetryEnabled = defaultAutoRetry;
+                    Settings.DefaultMaxRetries = defaultMaxRetries;
                 });
             }
 
-            // An empty password field, like a null one, keeps the stored password.
-            if (ProxyChanged())
-                await _client.SetProxySettingsAsync(EditProxyMode, EditProxyUrl.Trim(), EditProxyUser.Trim(),
-                    string.IsNullOrEmpty(EditProxyPassword) ? null : EditProxyPassword,
-                    EditProxyBypass.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-
-            if (EditDomesticRouting != (_routingLoaded ?? Settings.DomesticRoutingEnabled))
-            {
-                await _client.SetDomesticRoutingAsync(EditDomesticRouting);
-                _dispatch(() => Settings.DomesticRoutingEnabled = EditDomesticRouting);
+            if (proxyChanged)
+                await SendProxyEditsAsync(proxy, proxyPassword, session);
+
+            if (routingChanged)
+            {
+                await _client.SetDomesticRoutingAsync(domesticRouting);
+                _dispatch(() =>
+                {
+                    Settings.DomesticRoutingEnabled = domesticRouting;
+                    if (session == _settingsSession) _routingLoaded = domesticRouting;
+                });
             }
 
             await SaveSettingsCategoriesAsync();
+            allSent = true;
         }).ConfigureAwait(false);
 
-        // The modal closes after the guarded block, whether or not a daemon call failed.
+        // A call that failed leaves the modal open with its drafts, so the user can correct them
+        // or save again instead of typing everything a second time.
+        if (!allSent) return;
+
         _dispatch(() =>
         {
-            ActiveModal = null;
+            // A modal reopened while the calls ran holds new drafts and stays open.
+            if (session == _settingsSession) ActiveModal = null;
             SetSettingsMsg(false);
         });
     }
